After the number-9 soldier attacks, it does not come back to the spot it jumped from. Its x is restored, but its y stays at the jump's landing height of -2.75. A soldier that attacked from the left also keeps its mirrored facing while standing. It should return to the exact position and facing it had before the jump, so that later moves start from its real standing place.

Right now `attack` saves only `transform.position.x` into `fx` before the parabolic jump. Both jump targets are at y -2.75, and `ToStand` only calls `transform.SetPositionX(fx)`, so after the strike the soldier lands at its old x but at the jump's y. The comment in `ToStand` says this outright. Unless the soldier happened to be standing at y -2.75, it ends up lower or higher than where `Show` put it. The next `Exit` then starts its `MoveTo` from the wrong point, and the soldier probably overlaps whatever row it is drawn with. The facing has the same problem. On the left side, `attack` calls `SetLocalScaleX(-1)` before the jump, and nothing sets it back. The soldier ends up standing mirrored, even though `Show` always finishes a walk with scale 1 before playing "9stand".

One option is to also save y in a second float and add a matching scale float. A simpler option is to save the whole `transform.position` as a `Vector3`, plus the local x scale, and assign both back in `ToStand`. I prefer saving the full vector. `transform.position` is plain Unity, so no position helper beyond `SetPositionX` is needed. It also brings back z, which the jump probably changes, because its targets are built with only x and y. For the scale, `transform.localScale.x` is read with the standard API and written back with `SetLocalScaleX`, which the class already uses. I rename `fx`, because a name that only means "x" would be misleading once it holds the whole stance. It is private, and only `attack` and `ToStand` touch it, so no other code depends on the name.

Here is an example. A soldier that `Show` placed at (-3, -1.5) with scale 1 attacks. It turns to -1 and jumps to (0.57, -2.75). Today `ToStand` leaves it at (-3, -2.75), still at scale -1. With the change, it ends at (-3, -1.5) with scale 1. A soldier on the right at (3, -1.5) jumps to (0.22, -2.75). Today it ends at (3, -2.75). With the change it ends at (3, -1.5), and its scale stays whatever it was, because that branch never flips it.

Edge cases: the scale field starts at 1, so the value is sensible even before any attack. It is overwritten at the start of every `attack`, before the jump begins. If `Death` or `Exit` interrupts the soldier before `ToStand` runs, nothing reads the saved values. `Exit` sets its own scale, so a stale value causes no harm. The timing of `ToStand`, which waits `totalTime - 0.8`, does not change, and neither does the sound cue at 0.8 s.

A test should place the soldier at a y other than -2.75 on each side, run `attack` until "9stand" plays, and check two things: that the position equals the starting vector, and that the local x scale equals its starting value. The comment in `ToStand` that says y stays where the jump left it becomes false and needs rewriting. The summary on the saved field should also describe what is now stored.

@@ -14,13 +14,17 @@
     public class NumSoldier9: NumSoldierBase
     {
         /// <summary>
-        /// Holds the pre-jump x between attack and ToStand; only ToStand reads it.
+        /// Hold the pre-jump position and facing between attack and ToStand; only ToStand reads them.
         /// </summary>
-        float fx;
+        Vector3 standPos;
+        float standScaleX = 1;
         private bool b_alive = true;
         public override IEnumerator attack()
         {
-            fx = transform.position.x;
+            // Record where and how the soldier stood so ToStand can put it back exactly,
+            // since the jump moves it to y -2.75 and the left side turns it to -1.
+            standPos = transform.position;
+            standScaleX = transform.localScale.x;
             if (transform.position.x < 0)
             {
                 transform.SetLocalScaleX(-1);
@@ -108,8 +112,9 @@
         public override IEnumerator ToStand(float time)
         {
             yield return new WaitForSeconds(time);
-            // Only x is restored, so y stays where the jump left it.
-            transform.SetPositionX(fx);
+            // Restore the full pre-jump position and facing, so y also returns from -2.75.
+            transform.position = standPos;
+            transform.SetLocalScaleX(standScaleX);
             CurArmature.animation.Play("9stand");
         }
 
